A corridor can only move forward: once its lines have been lit, whether by `CheckIfEmtyAndTurnLinesOn` or `CheckIfEmtyAndTurnNoLinesOn`, nothing can switch them off again or clear the "no lines" mode. A restarted level therefore keeps lit corridors, stale highlights and leftover closed-pattern flags unless the whole scene is reloaded.

Corridors need a public way to return to exactly the state they had when the level began. That means lines off, or lit when flagged or pinless. It also means no highlight, the inspector's closed-pattern value and no pending check. Afterwards the normal "light up when empty" behaviour must work again.

Today, `Start` gathers the pins, line managers and connectors from the children and caches `numberOfConnectors`. It switches every line off with `TurnOn(false)`. Then, if the corridor is flagged `startingTurnedOn` or has no pins at all, it lights every line at once with `TurnOnFast(true)` and sets `isTurnedOn`. That is the only place the corridor's starting look is established, and it runs once.

After that, every state change goes one way only. `CheckIfEmtyAndTurnLinesOn` and `CheckIfEmtyAndTurnNoLinesOn` both require `!isTurnedOn` and then set it, and the second also sets `noLines`, which makes `HighlightConnected` return early forever. `isTurnedOn` and `noLines` are never cleared anywhere, and no method turns lines back off.

So a level restart that revives pins has nothing to call on the corridor. Take a corridor with two pins, `startingTurnedOn` false and three line managers. When both pins die, `PinManager` calls `CheckIfEmtyAndTurnLinesOn`, the three lines turn on and `isTurnedOn` becomes true. If the pins are then brought back for a retry, the lines stay lit. The next time both pins die, the guard `!isTurnedOn` is false, so nothing happens. The corridor looks finished from the first attempt and never reacts again.

I want one public operation that puts the corridor back exactly as `Start` left it. The cleanest way to guarantee "exactly" is to stop duplicating that logic. I split `Start` into two private steps. The first gathers the child components and the connector count. The second applies the starting look, meaning lines off and then lit fast when flagged or pinless. `Start` calls both, and the new restore calls only the second, so the two cannot drift apart.

An alternative the code suggests is to loosen the `!isTurnedOn` guards so the check methods can act repeatedly. That would change behaviour for existing callers in `PinManager`, which rely on the lights being triggered once. It also still would not turn anything off. Another option is to re-run the whole of `Start` on restore. That needlessly re-scans the hierarchy, and if called before `Start` it would initialise twice. Keeping the component scan separate avoids both.

The starting-state step now explicitly clears `isTurnedOn` and `noLines` before touching the lines. In `Start` this changes nothing, since both fields are false by default. In the original, `isTurnedOn = false` was set inside the loop, which only mattered when there were lines. Moving it out makes the state correct even for a corridor without line managers. Such a corridor could have been marked on by the empty-pin checks, and it needs to read as off again after a restore.

The closed-pattern flag needs care. `inClosedPattern` is a public field, so its starting value comes from the inspector, and `ResetCheck` forces it to true rather than to that value. `Connector` and the close-killer check later push it to false, and `CheckIfEmtyAndTurnNoLinesOn` pushes it to true. To restore faithfully, I capture the serialized value in the empty `Awake` and write it back on restore, along with clearing `isChecked` and `numberOfConnections`. Clearing `numberOfConnections` matters because the count only accumulates. A restore that left it behind would make a later `CheckNumberOfConnections` start from a stale number if the caller skipped `ResetCheck`.

Highlighting is the other leftover. `HighlightConnected(true)` tells every line manager to highlight, but the corridor does not remember that it did. After a restore, a corridor highlighted at the moment of restart would stay highlighted. I add a private `isHighlighted` field, set after the loop in `HighlightConnected`. The early return for `noLines` leaves it untouched, which is right because nothing was sent to the lines in that case. On restore, if the flag is set, I clear `noLines` first and then call `HighlightConnected(false)`. Clearing first is necessary, because otherwise the early return would swallow the un-highlight for a corridor that was highlighted before it entered no-lines mode.

Then the restore applies the starting look. Every line gets `TurnOn(false)`, the same call `Start` already relies on to bring lines to an off state. Whether `TurnOn(false)` also fully undoes what `LinesManager.NoLinesOn` did still has to be checked in that class. If it does not, that class will need its own reset, but the corridor should still issue the same off call `Start` uses.

One edge case is a restore before `Start` has run. The component arrays are public fields, which Unity serializes as empty arrays rather than null, so checking for null would not tell me whether the scan happened. I track it with a private `partsCollected` flag set at the end of the component scan. If the scan has not run, the restore still resets the plain fields but skips the line work. `Start` is going to apply the starting look anyway, and running it on unscanned arrays would do nothing useful.

A second example is a pinless corridor with two line managers. `Start` switches both off, then lights them fast and sets `isTurnedOn`. Suppose something later flips `inClosedPattern` to false through `SetInClosedPattern(false)`. Today there is no way back. With the restore, the two lines go off and straight back on through `TurnOnFast(true)`, and `isTurnedOn` ends true. `inClosedPattern` returns to the value it had in the inspector, and `isChecked` is false. That matches what a fresh load would give.

The comments need to follow. The header currently describes the corridor's parts and flags, the check pass and the spreading of `ConnectionsCantBeClosed`. It should mention that the corridor can be restored to its starting state. The doc comment on `CheckIfEmtyAndTurnNoLinesOn` says it acts at most once because of the `isTurnedOn` guard. After this change that is only true between restores, so it should say so and note that a restore clears `noLines` as well. The comment inside the old `Start` about TurnOnFast moves with the logic into the starting-state step unchanged.

Nothing callers use changes shape. `SetInClosedPattern`, `IsInClosedPattern`, `CheckIfEmtyAndTurnLinesOn` and `CheckIfEmtyAndTurnNoLinesOn` keep their signatures and behave the same until someone calls the new restore. The only visible addition is that public method. The restart code, probably a level or game manager, will need to call it on each corridor after reviving pins, in the same frame, so the empty-pin checks see the revived pins.

A test should pin down several things. A corridor whose pins all died and lit up returns to unlit with `IsTurnedOn` false after a restore, and lights up again when the pins die a second time. A `startingTurnedOn` or pinless corridor is lit again after a restore. After no-lines mode and a restore, highlighting works again. `IsInClosedPattern` and `IsChecked` match a freshly started corridor. A restore issued before `Start` must not throw and must leave the normal start behaviour intact.

@@ -4,6 +4,8 @@
  * then CheckNumberOfConnections, then IsPotentialCloseKiller, because the connection count only
  * accumulates. ConnectionsCantBeClosed marks the corridor checked and spreads through
  * Connector.SendCantBeClosed to neighbouring unchecked corridors.
+ * RestoreStartingState puts lines, highlight and closed-pattern flags back the way they were when
+ * the level started, so a restart can reuse the corridor without reloading the scene.
  */
 using UnityEngine;
 
@@ -28,21 +30,38 @@
 
 	private bool noLines;
 
+	private bool isHighlighted;
+
+	private bool startingInClosedPattern;
+
+	private bool partsCollected;
+
 
 	void Awake () {
+		startingInClosedPattern = inClosedPattern;
 	}
 
 	void Start () {
+		CollectParts();
+		ApplyStartingState();
+	}
+
+	void CollectParts() {
 		pinManagers = GetComponentsInChildren<PinManager>();
 		linesManagers = GetComponentsInChildren<LinesManager>();
 		connectors = GetComponentsInChildren<Connector>();
 
 
 		numberOfConnectors = connectors.Length;
+		partsCollected = true;
+	}
+
+	void ApplyStartingState() {
+		isTurnedOn = false;
+		noLines = false;
 
 		for(int i = 0; i < linesManagers.Length; i++) {
 			linesManagers[i].TurnOn(false);
-			isTurnedOn = false;
 		}
 		// Corridors with no pins start lit, as do those flagged startingTurnedOn, using TurnOnFast
 		// after every line was first switched off.
@@ -57,6 +76,28 @@
 
 	}
 
+	/// <summary>
+	/// Returns the corridor to the state Start gave it: lines off (or lit fast when flagged or
+	/// pinless), no highlight, no-lines mode cleared, inClosedPattern back to its inspector value
+	/// and no check pending. Before Start has run only the flags are reset, since Start applies
+	/// the starting lines itself.
+	/// </summary>
+	public void RestoreStartingState() {
+		isChecked = false;
+		numberOfConnections = 0;
+		inClosedPattern = startingInClosedPattern;
+
+		if(!partsCollected)
+			return;
+
+		// Clear noLines first, otherwise HighlightConnected would return early.
+		noLines = false;
+		if(isHighlighted)
+			HighlightConnected(false);
+
+		ApplyStartingState();
+	}
+
 	public void HighlightConnected(bool highlight) {
 		if(noLines)
 			return;
@@ -64,6 +105,8 @@
 		for(int i = 0; i < linesManagers.Length; i++) {
 			linesManagers[i].HighlightConnected(highlight);
 		}
+
+		isHighlighted = highlight;
 
 	}
 
@@ -127,8 +170,9 @@
 	}
 
 	/// <summary>
-	/// Like CheckIfEmtyAndTurnLinesOn, it acts at most once because of the isTurnedOn guard;
-	/// setting noLines then makes HighlightConnected return early.
+	/// Like CheckIfEmtyAndTurnLinesOn, it acts at most once between restores because of the
+	/// isTurnedOn guard; setting noLines then makes HighlightConnected return early until
+	/// RestoreStartingState clears it.
 	/// </summary>
 	public void CheckIfEmtyAndTurnNoLinesOn() {
 
